The after-enter action on the digital ink panel can be changed but not put back: the only way back is undo, which also unwinds later work. Add a Revert button beside the combo, which may become narrower, that restores the action the element had when the panel was set up. It should be available only when the current action differs, and reverting must itself be undoable. Refreshing the panel from outside currently passes for a user edit, recording an empty undo step and marking the document changed. Redisplaying a value, or choosing the one already set, must do neither.

The combo for the after-enter action is the one control here that writes straight to the element. Its handler records an undo step, assigns the chosen value to DesignValue and raises the change flag on the main form. Once that has happened, the panel keeps no trace of what the action was before. A designer who tries a few values has to remember the first one or step back through undo.

Returning to the starting value means the panel has to remember it. Initialize is the right moment, because that is where the element arrives and the script buttons are tied to its properties. Reading it in the Load handler would also work for a simple opening, but the control may be refreshed before it loads, and a second Initialize with another element would leave the remembered value belonging to the wrong one. So I clear the value on each Initialize and fill it only when the cast to ITInputDigitalInk succeeds.

I hold the remembered value as an object. The present lines cast only the combo's EditValue to ITInput.AfterActions and pass DesignValue on as it is, so its declared type is not something I want to lean on. An object field accepts either an enum value or something looser, and a check that it really is an AfterActions value before it is used covers the empty case. If there is nothing usable, the button simply stays disabled.

Before adding a second way of changing the value, the existing path needs attention. The guard flag is true only while the Load handler runs, but UpdateStatus assigns EditValue every time it is called. The properties panel that hosts this control calls UpdateStatus itself, outside Load. On such a call the flag is false, so if the assignment moves the combo's selection, the handler takes the redisplay for a user's choice.

Take an element whose action is A, and call another enum value B. The user picks B: the handler records A to B, writes B and flags the document. Now suppose an undo puts DesignValue back to A and the panel is refreshed. EditValue goes from B to A, the handler runs with the flag false, and it records a step from A to A, because DesignValue already holds A. It then writes A again and flags the document once more. The user has gained an undo step that does nothing, and possibly lost the chance to redo, depending on how the main form treats a new step.

This matters doubly with a Revert button, because the button must redisplay the value after restoring it. Without a wider guard each revert could add its own empty step behind the real one. That is why I treat the guard as part of this work and not as a separate tidy-up: the new feature relies on showing a value being distinct from changing it.

I therefore rename the flag to _bShowingValues, since loading is no longer the only time it is true, and move the EditValue assignment into ShowAfterEnter, which raises the flag around it. The earlier state is put back in a finally block. This keeps the nesting correct when Load has already raised the flag, and it means an exception during the assignment in a refresh outside Load cannot leave the combo permanently deaf to the user.

I keep the flag in the Load handler too. It fills the enum items before calling UpdateStatus, and if the panel was refreshed before loading, the combo already holds an EditValue with no matching entry. Adding the items could then move the selection index. Covering the whole fill costs nothing and keeps today's protection.

Writing goes into one method, ChangeAfterEnter, used by the combo and by the button. It keeps the order that exists now: record the undo step while DesignValue still holds the old value, assign, then set the change flag. Both calls to the main form stay conditional on GlobalCore.MainForm existing, so without a main form the value is still written, as today. The one addition is that a value equal to the element's own returns early, since there is nothing to undo and nothing has been modified.

The button could instead set the combo's EditValue and let the handler do the rest. I prefer not to, because that works only when the combo's selection actually moves. If DesignValue had been altered elsewhere to B while the combo still showed A, assigning A would raise no event and the element would stay at B. Calling ChangeAfterEnter directly compares against the element and not against the display, so the same situation records B to A and writes A.

With the ordinary sequence the new lines give this: the element starts at A, the user picks B, one step from A to B is recorded and Revert becomes enabled. Clicking it records one step from B to A, writes A, shows A under the guard and disables the button. Undoing that step should bring B back, and a refresh then shows B with the button enabled again and records nothing. The button's state is worked out from the element each time, so it needs no history of its own.

On the layout, the combo ends at 286 and the script button starts at 292, so there is no free room in the row. A second row would mean a taller group and a taller control, which the host would probably have to accommodate. Narrowing the combo from 164 to 106 leaves space for a 52-wide button that ends exactly where the combo used to, and the script button does not move. Long action names may be clipped in the closed combo, so that is worth a look on screen. The tooltip names the value Revert will restore.

Focus needs a small thought. A successful revert disables the very button that was just pressed, and focus would then jump to whatever control comes next. I move it to the combo first, which is where the result appears and where a keyboard user is likely to carry on. Placing the new button directly after the combo in tab order fits the same idea.

A test should pin down four things. A refresh after DesignValue has changed outside must record no undo step and raise no change flag. A pick from the combo must still record exactly one step with the old and new values. Reverting from B must record B to A, leave A in both element and combo, and disable the button. Setting the panel up again with another element must make that element's own value the one to return to. The signatures of Initialize and UpdateStatus are unchanged, so the host's calls keep working as written.

@@ -3,8 +3,9 @@
  * ink input element. Initialize must run first: it stores the element and parent form and binds
  * each script button to its property. The Load handler then fills the combo from the AfterActions
  * enum and calls UpdateStatus to show the element's current values. Changing the combo records an
- * undo step, writes the design value and flags the main form as changed, while each button opens a
- * script editor for its property.
+ * undo step, writes the design value and flags the main form as changed. The Revert button does the
+ * same to put back the value the element held at Initialize; merely showing a value never counts as
+ * a change. Each of the other buttons opens a script editor for its property.
  */
 namespace ValsaRio.ucPromptLayout.InputDigitalInk
 {
@@ -27,10 +28,17 @@
         private ITElement _Element;
         protected frmPromptLayout _ParentForm;
         /// <summary>
-        /// True only while Load fills the control, so the EditValue set in UpdateStatus does not
-        /// reach the combo handler as a user edit and record an undo step.
-        /// </summary>
-        private bool _bFormLoading;
+        /// True while the panel itself fills the combo, during Load or any later refresh, so the
+        /// EditValue set in ShowAfterEnter does not reach the combo handler as a user edit and
+        /// record an undo step.
+        /// </summary>
+        private bool _bShowingValues;
+        /// <summary>
+        /// The after-enter action the element held when Initialize bound it, which the Revert
+        /// button puts back; null when the element is not an ITInputDigitalInk.
+        /// </summary>
+        private object _OpeningAfterEnter;
+        private SimpleButton btnRevertAfterEnter;
         private IContainer components;
         private ImageList ilFunction;
         private GroupControl groupControl1;
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// All five buttons share the one tooltip controller; property binding happens only when
+        /// All buttons share the one tooltip controller; property binding, and remembering the
+        /// after-enter action that the Revert button returns to, happen only when
         /// the element is an ITInputDigitalInk.
         /// </summary>
         public void Initialize(ITElement Element, frmPromptLayout ParentForm, ToolTipController TTC)
@@ -61,9 +70,13 @@
             this.btnGetFocusEvent.ToolTipController = TTC;
             this.btnLoseFocusEvent.ToolTipController = TTC;
             this.btnValidationEvent.ToolTipController = TTC;
+            this.btnRevertAfterEnter.ToolTipController = TTC;
+            // Cleared first so a value from an earlier element can never be written to this one.
+            this._OpeningAfterEnter = null;
             ITInputDigitalInk element = this._Element as ITInputDigitalInk;
             if (element != null)
             {
+                this._OpeningAfterEnter = element.AfterEnterAction.DesignValue;
                 this.fnAfterEnter.SetProperty(element.AfterEnterAction);
                 this.btnClickEvent.SetProperty(element.ClickedEvent);
                 this.btnGetFocusEvent.SetProperty(element.GetFocusEvent);
@@ -74,12 +87,12 @@
 
         private void ucInputDigitalInkAction_Load(object sender, EventArgs e)
         {
-            this._bFormLoading = true;
+            this._bShowingValues = true;
             // The enum items must exist before UpdateStatus sets EditValue, or the combo would
             // have no entry matching the design value.
             this.cbAfterEnter.Properties.Items.AddEnum(typeof(ITInput.AfterActions));
             this.UpdateStatus();
-            this._bFormLoading = false;
+            this._bShowingValues = false;
         }
 
         /// <summary>
@@ -97,7 +110,7 @@
                 this.btnLoseFocusEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(element.LoseFocusEvent);
                 this.btnClickEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(element.ClickedEvent);
                 this.btnValidationEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(element.ValidationEvent);
-                this.cbAfterEnter.EditValue = element.AfterEnterAction.DesignValue;
+                this.ShowAfterEnter(element);
             }
             bool bReadOnly = false;
             this.cbAfterEnter.Enabled = !bReadOnly;
@@ -105,26 +118,85 @@
 
         private void cbAfterEnter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!this._bFormLoading)
+            if (!this._bShowingValues)
             {
                 ITInputDigitalInk element = this._Element as ITInputDigitalInk;
                 if (element != null)
                 {
-                    if (GlobalCore.MainForm != null)
-                    {
-                        // Recorded before the assignment below so the undo entry captures the old
-                        // DesignValue; the cast expects EditValue to hold an AfterActions value
-                        // from the enum items.
-                        GlobalCore.MainForm.RecordUndoProperty(element.AfterEnterAction, element.AfterEnterAction.DesignValue, (ITInput.AfterActions) this.cbAfterEnter.EditValue);
-                    }
-                    element.AfterEnterAction.DesignValue = (ITInput.AfterActions) this.cbAfterEnter.EditValue;
-                    if (GlobalCore.MainForm != null)
-                    {
-                        // Marks the open document as modified; skipped, like the undo step, when
-                        // there is no main form, though the value is still written.
-                        GlobalCore.MainForm.SetChangeFlag();
-                    }
+                    // The cast expects EditValue to hold an AfterActions value from the enum items.
+                    this.ChangeAfterEnter(element, (ITInput.AfterActions) this.cbAfterEnter.EditValue);
+                    this.UpdateRevertButton(element);
                 }
+            }
+        }
+
+        private void btnRevertAfterEnter_Click(object sender, EventArgs e)
+        {
+            ITInputDigitalInk element = this._Element as ITInputDigitalInk;
+            if ((element != null) && (this._OpeningAfterEnter is ITInput.AfterActions))
+            {
+                // Written to the element directly rather than through the combo, which raises no
+                // event when it already shows the opening value.
+                this.ChangeAfterEnter(element, (ITInput.AfterActions) this._OpeningAfterEnter);
+                // Showing the value disables this button, so focus moves to the combo beforehand.
+                this.cbAfterEnter.Focus();
+                this.ShowAfterEnter(element);
+            }
+        }
+
+        /// <summary>
+        /// The one place that writes the after-enter action. A value equal to the current one is
+        /// ignored, so it leaves no empty undo step and does not flag the document.
+        /// </summary>
+        private void ChangeAfterEnter(ITInputDigitalInk element, ITInput.AfterActions NewValue)
+        {
+            if (!object.Equals(element.AfterEnterAction.DesignValue, NewValue))
+            {
+                if (GlobalCore.MainForm != null)
+                {
+                    // Recorded before the assignment below so the undo entry captures the old
+                    // DesignValue.
+                    GlobalCore.MainForm.RecordUndoProperty(element.AfterEnterAction, element.AfterEnterAction.DesignValue, NewValue);
+                }
+                element.AfterEnterAction.DesignValue = NewValue;
+                if (GlobalCore.MainForm != null)
+                {
+                    // Marks the open document as modified; skipped, like the undo step, when
+                    // there is no main form, though the value is still written.
+                    GlobalCore.MainForm.SetChangeFlag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the element's value into the combo without it passing for a user edit. The flag is
+        /// restored, not cleared, because Load has already raised it when it gets here.
+        /// </summary>
+        private void ShowAfterEnter(ITInputDigitalInk element)
+        {
+            bool bWasShowing = this._bShowingValues;
+            this._bShowingValues = true;
+            try
+            {
+                this.cbAfterEnter.EditValue = element.AfterEnterAction.DesignValue;
+            }
+            finally
+            {
+                this._bShowingValues = bWasShowing;
+            }
+            this.UpdateRevertButton(element);
+        }
+
+        /// <summary>
+        /// Revert is available only while the element's value differs from the opening one.
+        /// </summary>
+        private void UpdateRevertButton(ITInputDigitalInk element)
+        {
+            bool bCanRevert = (this._OpeningAfterEnter is ITInput.AfterActions) && !object.Equals(element.AfterEnterAction.DesignValue, this._OpeningAfterEnter);
+            this.btnRevertAfterEnter.Enabled = bCanRevert;
+            if (bCanRevert)
+            {
+                this.btnRevertAfterEnter.ToolTip = "Return to " + this._OpeningAfterEnter.ToString();
             }
         }
 
@@ -189,7 +261,7 @@
         }
 
         /// <summary>
-        /// Builds an "Actions" group with the label, combo and script button, and an "Events" group
+        /// Builds an "Actions" group with the label, combo, revert and script buttons, and an "Events" group
         /// with four event buttons; the image list is loaded from resources and its two images are
         /// keyed so index 0 and 1 match the icons.
         /// </summary>
@@ -200,6 +272,7 @@
             this.ilFunction = new ImageList(this.components);
             this.groupControl1 = new GroupControl();
             this.cbAfterEnter = new ImageComboBoxEdit();
+            this.btnRevertAfterEnter = new SimpleButton();
             this.fnAfterEnter = new PropertyScriptToolTipButton();
             this.labelControl2 = new LabelControl();
             this.groupControl3 = new GroupControl();
@@ -218,6 +291,7 @@
             this.ilFunction.Images.SetKeyName(0, "FunctionButton_16.png");
             this.ilFunction.Images.SetKeyName(1, "FunctionChecked_16.png");
             this.groupControl1.Controls.Add(this.cbAfterEnter);
+            this.groupControl1.Controls.Add(this.btnRevertAfterEnter);
             this.groupControl1.Controls.Add(this.fnAfterEnter);
             this.groupControl1.Controls.Add(this.labelControl2);
             this.groupControl1.Location = new Point(3, 3);
@@ -228,9 +302,16 @@
             this.cbAfterEnter.Location = new Point(0x7a, 30);
             this.cbAfterEnter.Name = "cbAfterEnter";
             this.cbAfterEnter.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            this.cbAfterEnter.Size = new Size(0xa4, 20);
+            this.cbAfterEnter.Size = new Size(0x6a, 20);
             this.cbAfterEnter.TabIndex = 0x22;
             this.cbAfterEnter.SelectedIndexChanged += new EventHandler(this.cbAfterEnter_SelectedIndexChanged);
+            this.btnRevertAfterEnter.Enabled = false;
+            this.btnRevertAfterEnter.Location = new Point(0xea, 30);
+            this.btnRevertAfterEnter.Name = "btnRevertAfterEnter";
+            this.btnRevertAfterEnter.Size = new Size(0x34, 20);
+            this.btnRevertAfterEnter.TabIndex = 0x23;
+            this.btnRevertAfterEnter.Text = "Revert";
+            this.btnRevertAfterEnter.Click += new EventHandler(this.btnRevertAfterEnter_Click);
             this.fnAfterEnter.ButtonStyle = BorderStyles.UltraFlat;
             this.fnAfterEnter.ImageIndex = 0;
             this.fnAfterEnter.ImageList = this.ilFunction;
